A stored interface row says where a call should go and whether it may be made, but only as raw column values. Anyone about to use a row has to know that 0 means normal, take the "class.funtion" text apart by hand, and work out whether the URL is usable, and each reader may do this differently.

Let a row answer these questions itself: is it in normal use, which class and method it names, which full address it gives, and which fields prevent a call. The table mapping, stored values and existing properties must stay as they are.

The entity today is a set of auto-properties with column attributes. Status is a nullable decimal whose meaning exists only in its description text, ApiUrl is a nullable string, and JumpFun is a nullable string whose expected shape, class.funtion, also exists only in its description. The class comment says that a row with no ApiUrl or JumpFun is valid to store and that code reading the rows must check for missing values. So the class states the rules and leaves every reader to apply them.

That is the weakness I want to address. The rules belong to the row: what 0 means, how the method text is divided, and what counts as an address. Once they are applied outside, two readers can easily disagree, for instance by splitting JumpFun at the first dot in one place and at the last dot in another. I do not know how many readers there are, and I make no claim that any of them is wrong now; the case rests on the class documenting a contract it gives no help with.

The first design question is properties or methods. Read-only properties would look natural, but SqlSugar builds its column list from properties, so each one would need an ignore marker, and any JSON produced from the entity would probably gain new members. Methods avoid both effects without extra attributes, so every helper is a method, and the class comment says why. The one new public value, StatusNormal, is a constant and not a property, so it stays out of the mapping for the same reason.

For Status I add IsEnabled, which compares the column with StatusNormal. The comparison is between a nullable decimal and a decimal, so a null Status gives false without a separate check. Under the present lines a reader holding a row with Status 1 has just the number 1; with the new method it gets false, and the same for 2. Only 0 gives true.

Null deserves a thought, because the column is nullable and the constructor assigns nothing. I could treat null as normal, but the description lists three states and null is none of them. Letting an unset row through would be a guess in the riskier direction, so null counts as not enabled. Whether existing rows carry a null Status still has to be checked before a caller starts relying on this, since such rows would be reported as blocked.

For JumpFun the split has to happen at the last dot. The description shows a single dot, but a class name may be qualified by its namespace, and then everything before the final dot is the class. Take "Emr.Sync.PatientJob.Run". At present the reader receives that whole string and must divide it. Afterwards GetJumpClass returns "Emr.Sync.PatientJob" and GetJumpMethod returns "Run". The plain form "PatientJob.Run" gives "PatientJob" and "Run".

Malformed text must not produce half an answer. "Run" has no dot, ".Run" has an empty class, "PatientJob." has an empty method, and "PatientJob..Run" has an empty part in the middle. Checking only the position of the last dot would accept the final one and hand out a class name ending in a dot. I therefore split on every dot first and refuse the text if there are fewer than two parts or if any part is blank. Both getters share that private step, so they are either both filled or both null.

Surrounding whitespace is trimmed before the split, because a trailing space typed into a configuration value would otherwise end up in the method name and break a lookup in a way that is hard to see. JumpFun itself is not altered: the trimmed text exists only inside the helper, so saving the row afterwards writes back what was read.

For ApiUrl I return a Uri instead of a yes or no, since a caller that asks whether the address is usable nearly always wants the address next. Uri.TryCreate with UriKind.Absolute already returns false for null, an empty string or an ordinary relative path. It is not sufficient by itself, though. When the scheme is left out and the text starts with a host name, a colon and a port, the parser takes the host name for the scheme and reports success. Such a result has an empty Host, so requiring a non-empty Host rejects it. The same condition also rejects a rooted path that some platforms read as a local file.

I deliberately do not restrict the scheme to HTTP. The row also has a type column with free text, and interfaces of other kinds may legitimately use another scheme. Narrowing that here would be inventing a rule the class does not state, so a caller that only speaks HTTP should still look at the scheme of the address it receives.

The overall question, what prevents a call, is answered by GetBlockingFields. It returns property names through nameof, not sentences. Messages would force a choice of language and wording on the entity, whereas names let a screen or a log find its own text. nameof also keeps the result in step if a property is renamed, which the class comment explicitly allows. It returns every blocking field at once, so an operator can correct a row in one pass. An empty list means nothing in these columns stands in the way.

Which of JumpFun and ApiUrl is needed is a judgement. I read a filled JumpFun as the row choosing a method, and in that case ApiUrl is not judged, because the method may use it in its own way or not at all. With a blank JumpFun the address is the only target left, so it has to be usable. A filled but malformed JumpFun is reported even when the address is good: quietly falling back to the URL would call something the row did not ask for. This precedence should be compared with the code that dispatches these rows, if that code already has an order of its own.

Two examples show the combined result. A row with Status 0, JumpFun "PatientJob.Run" and a null ApiUrl gives an empty list. A row with Status 2, JumpFun "Run" and a null ApiUrl gives Status and JumpFun, in that order. A freshly constructed instance gives Status and ApiUrl, which is why the constructor comment now mentions it. The header comment needs correcting as well, since it describes the class as nothing but plain data; it remains true that the class resolves no template, calls no URL and invokes no method.

Tests should pin down the four malformed JumpFun shapes, the qualified class name and the trimmed value, along with Status at null, 0, 1 and 2. For addresses they should cover null, a relative path, a missing scheme and a complete address. One more test is worth having around the mapping: ask SqlSugar for the entity's columns and confirm that none of the new members appears there, because that is the property the choice of methods is meant to guarantee.

@@ -2,21 +2,26 @@
  * Maps SYS_API_MAN, where each row describes one external interface. A row stores the interface's
  * name and type, its URL, and a user name and password. It also names three templates, for the
  * request header, the request body and the response. JumpFun names a method as "class.funtion",
- * and ConfigRoot holds a file path. Everything here is plain string data: no code in this class
- * resolves the templates, calls the URL or invokes JumpFun. Like the other entities, it keeps a
+ * and ConfigRoot holds a file path. The columns are plain data, but the class can interpret those
+ * that decide a call: whether Status allows it, which class and method JumpFun names, which
+ * address ApiUrl gives, and which of these columns prevent it. It still resolves no template,
+ * calls no URL and invokes no method. Like the other entities, it keeps a
  * status (0 normal, 1 frozen, 2 locked) and creator and updater fields. Unlike SysAllergy and
  * SysDepartment, it has no IS_DEL column.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
     /// <summary>
     /// ApiId is the single primary key, and all other columns may be null. A row with no ApiUrl or
-    /// JumpFun is valid to store, so code that reads these rows must check for missing values. Only
-    /// the property names may change safely, because each column is found by its ColumnName.
+    /// JumpFun is valid to store, so code that reads these rows must check for missing values;
+    /// GetBlockingFields does this for a row about to be called. Only the property names may change
+    /// safely, because each column is found by its ColumnName. The helpers are methods and not
+    /// properties, so that SqlSugar does not take them for columns.
     /// </summary>
     [SugarTable("SYS_API_MAN")]
     public class SysApiMan
@@ -24,6 +29,7 @@
         /// <summary>
         /// No fields are assigned, so every property of a new instance is null, including Status
         /// and the audit times. The caller must fill in ApiId and any audit fields before saving.
+        /// Such an instance is not enabled, and GetBlockingFields reports Status and ApiUrl for it.
         /// </summary>
         public SysApiMan()
         {
@@ -65,12 +71,36 @@
         [DefaultValue(" 接口地址")]
         public string ApiUrl { get; set; }
         /// <summary>
+        /// Reads ApiUrl as a full address. Returns null when it is blank, relative or has no host.
+        /// A host and port without a scheme parse as a Uri with an empty Host, so they give null too.
+        /// </summary>
+        public Uri GetAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return address.Host.Length > 0 ? address : null;
+        }
+        /// <summary>
         /// 状态(0正常；1冻结；2锁定)
         /// </summary>
         [SugarColumn(ColumnName = "STATUS", IsNullable = true, ColumnDescription = " 状态(0正常；1冻结；2锁定)")]
         [DefaultValue(" 状态(0正常；1冻结；2锁定)")]
         public decimal? Status { get; set; }
         /// <summary>
+        /// The Status value of an interface in normal use.
+        /// </summary>
+        public const decimal StatusNormal = 0;
+        /// <summary>
+        /// True only when Status is normal. A frozen, locked or missing status gives false.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == StatusNormal;
+        }
+        /// <summary>
         /// 创建人ID
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_USER_ID", IsNullable = true, ColumnDescription = " 创建人ID")]
@@ -131,10 +161,70 @@
         [DefaultValue(" 调用方法类，class.funtion")]
         public string JumpFun { get; set; }
         /// <summary>
+        /// The class part of JumpFun, with its namespace if one is given. Null when JumpFun is
+        /// blank or malformed.
+        /// </summary>
+        public string GetJumpClass()
+        {
+            string[] target = SplitJumpFun();
+            return target == null ? null : target[0];
+        }
+        /// <summary>
+        /// The method part of JumpFun. Null when JumpFun is blank or malformed.
+        /// </summary>
+        public string GetJumpMethod()
+        {
+            string[] target = SplitJumpFun();
+            return target == null ? null : target[1];
+        }
+        /// <summary>
+        /// Splits JumpFun at its last dot into class and method. Returns null unless there are at
+        /// least two parts and none of them is blank.
+        /// </summary>
+        private string[] SplitJumpFun()
+        {
+            if (string.IsNullOrWhiteSpace(JumpFun))
+            {
+                return null;
+            }
+            string text = JumpFun.Trim();
+            string[] parts = text.Split('.');
+            if (parts.Length < 2 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+            int dot = text.LastIndexOf('.');
+            return new string[] { text.Substring(0, dot), text.Substring(dot + 1) };
+        }
+        /// <summary>
         /// 文件路径
         /// </summary>
         [SugarColumn(ColumnName = "CONFIG_ROOT", IsNullable = true, ColumnDescription = " 文件路径")]
         [DefaultValue(" 文件路径")]
         public string ConfigRoot { get; set; }
+        /// <summary>
+        /// Names the properties that prevent this interface from being called; empty when none do.
+        /// A filled JumpFun decides the target, so ApiUrl is only checked when JumpFun is blank.
+        /// </summary>
+        public List<string> GetBlockingFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsEnabled())
+            {
+                fields.Add(nameof(Status));
+            }
+            if (string.IsNullOrWhiteSpace(JumpFun))
+            {
+                if (GetAddress() == null)
+                {
+                    fields.Add(nameof(ApiUrl));
+                }
+            }
+            else if (SplitJumpFun() == null)
+            {
+                fields.Add(nameof(JumpFun));
+            }
+            return fields;
+        }
     }
 }
